The collision handling in HitResultLeaderSkill is hard to follow and risky to extend. The choice of which unit receives the hit result is written out three times, the attacker or defender trigger rule is split over two mirrored conditions, and the filter check, the ComboNum once-only limit and the Health application all sit in one method. A change to any rule has to be repeated or untangled. Each rule should be stated once and be readable on its own. Gameplay must not change: same receivers, same filters, same once-only limit, same exception when the main hit filter is missing.

ExecuteHit answers three questions about a collision: does it count, who receives the result, and may that unit receive it. The class comment describes them in that order, but the code does not have that shape. It branches first on whether there is a trigger filter, then on which unit the trigger looks at, and inside every one of those branches it chooses the receiver again.

The receiver choice is the plainest symptom. The same if and else on hitAttacker, passing moveUnit or otherUnit to ApplyHitResultIfCanHit, appears in the branch without a trigger filter, in the branch where the mover triggers, and in the branch where the defender triggers. All three copies agree today. Nothing keeps them in agreement, though, and a slip in one would only show for skills configured to reach that branch.

The trigger rule has a similar problem. It is spread over a condition with triggerAttacker and a second one with its negation, each calling SkillHitFilter.CanHitUnit on a different unit. A reader has to work out that the two are exclusive, and a comment is needed to explain that a failing mover does not fall through to a test of the defender. Really there is one rule: pick the unit in the configured role and test it against the trigger filter.

Both the trigger and the receiver are therefore the same small operation, turning a role flag into one of two units. I want that operation to exist once, as SelectUnit, and to be used with triggerAttacker for the first question and hitAttacker for the second. The two settings stay independent, as they are now, and the parallel between them becomes visible.

With that in place ExecuteHit can read as the sequence the class comment promises. After the enabled check it asks IsTriggered, selects the receiver, asks CanReceive, and calls ApplyHitResult. IsTriggered returns true at once when triggerFilter is null, which matches the present branch that goes straight to the receiver choice. The Japanese comment in that branch says the result is set to the attacker, which is misleading, because hitAttacker decides there as well; I reword it to say that the condition always holds.

ApplyHitResultIfCanHit mixes a question with an action. It rejects units that fail the main filter, then enforces the ComboNum limit, then sets the health. I split it at the filter check: CanReceive holds the requirement for a main filter and the match against it, and ApplyHitResult holds what happens to an accepted unit. The comment about a hit being dropped silently stays true, since a false answer makes ExecuteHit return without doing anything.

A smaller step would be to keep ApplyHitResultIfCanHit and only pull the receiver choice out of the branches. That removes the worst repetition but leaves the mirrored trigger conditions and the method that both decides and acts. A larger step would be one class per kind of result. Only Health results have an effect here, so that would be structure for cases that do not exist, and I do not want it.

Order matters in two places. The main filter is required only once the trigger has passed: a collision that fails the trigger returns today before the missing filter is noticed, and it still has to. Because IsTriggered runs before CanReceive, a skill without a main filter throws on exactly the collisions where it throws now. Checking the filter on activation might be friendlier to whoever configures skills, but it would move the exception, so I leave it.

The other place is the once-only limit. isExecuted may be set only after the receiver has passed the main filter and the result is known to be a Health result; otherwise a rejected unit would use up the single application. Folding the limit into CanReceive looks tempting, but it would give a yes or no question a side effect. I keep it in ApplyHitResult next to the health it limits. The test for a ComboNum condition gets the name isOnceOnly, and the nested if and else becomes an early return when isExecuted is already true.

Take a skill with a trigger filter, triggerAttacker true and hitAttacker false, where the mover matches the trigger filter and the other unit matches the main filter. Today the first condition holds, the inner choice takes the else side, and otherUnit goes to the apply method. Under the new code SelectUnit(true, ...) gives moveUnit for the trigger, the filter accepts it, SelectUnit(false, ...) gives otherUnit, CanReceive accepts it, and it gets the health. If the mover fails instead, today neither condition holds; afterwards IsTriggered returns false. Nothing is applied either way.

Now take a ComboNum condition with no trigger filter, hitAttacker true, and two collisions while hits are enabled, both by a mover that matches the main filter. On the first, isExecuted is false, so it becomes true and the health is set. On the second, today's code takes the else side and returns; the new code sees isExecuted already true and returns. If the first mover had failed the main filter, isExecuted would stay false in both versions and the second mover would get the health.

For anything outside the class there should be nothing to notice. LeaderSkillBehaviour builds the skill with itself and the hit result setting, and that constructor call keeps working as it is. The signature of ExecuteHit is untouched, and every new member is private. The only name that goes away, ApplyHitResultIfCanHit, is private too.

The comments need some care. The class comment should say that ExecuteHit takes these decisions in order, and it is also the right place to mention that a new kind of result needs handling on both sides, when it is applied and when the skill is deactivated, since the present wording only says that Health is the one applied. The explanation of a missing trigger filter belongs on the triggerFilter field, where its null state has meaning for the whole class.

Tests should pin the decision table. For each combination of triggerAttacker and hitAttacker, with the trigger filter present and absent, they should check which unit receives the health, and that nothing happens when the unit in the trigger role fails even though the other would pass. Two more cases guard the order: a missing main filter throws only after the trigger passes, and under a ComboNum condition a unit rejected by the main filter does not consume the single application. SkillHitFilter and UnitController probably need a running scene, so these are likely play mode tests.

@@ -3,7 +3,9 @@
  * receives the moving unit and the unit it hit. An optional trigger filter decides whether the
  * collision counts, using either the attacker or the defender as configured. hitAttacker then
  * picks which of the two receives the result, provided it passes the main hit filter. Only Health
- * results are applied here. Deactivation disables hits, resets the once-only flag and removes this
+ * results are applied here. ExecuteHit takes these decisions in that order, each in its own method.
+ * A further value target needs handling both in ApplyHitResult and in DeactivateLeaderSkill.
+ * Deactivation disables hits, resets the once-only flag and removes this
  * GUID's health from all units.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     private LeaderSkillSetting.LeaderSkillHitResult _leaderSkillHitResult;
     public LeaderSkillSetting.LeaderSkillHitResult leaderSkillHitResult { get { return _leaderSkillHitResult; } private set { _leaderSkillHitResult = value; } }
 
+    /// <summary>
+    /// Null when the setting has no trigger filter; every enabled collision then qualifies.
+    /// </summary>
     private SkillHitFilter triggerFilter;
 
     /// <summary>
@@ -26,6 +31,11 @@
     /// between deactivations.
     /// </summary>
     private bool isExecuted = false;
+
+    /// <summary>
+    /// True when the condition targets ComboNum. Only then does isExecuted limit the health.
+    /// </summary>
+    private bool isOnceOnly { get { return leaderSkillHitResult.leaderSkillCondition.activeCondition.target == BattleAnalyzer.Target.ComboNum; } }
 
     public HitResultLeaderSkill(LeaderSkillBehaviour self, LeaderSkillSetting.LeaderSkillHitResult leaderSkillHitResult)
     {
@@ -85,57 +95,47 @@
             return;
         }
 
-        // With no trigger filter, every enabled collision qualifies and goes straight to the
-        // receiver choice.
-        if (triggerFilter == null)
+        if (!IsTriggered(moveUnit, otherUnit, self.ownSide))
         {
-            //条件filterがなければ、どっちでもいいので、攻撃側に設定
-            if (leaderSkillHitResult.hitAttacker)
-            {
-                //攻撃側に設定
-                ApplyHitResultIfCanHit(moveUnit, self.hitFilter, self.ownSide);
-            }
-            else
-            {
-                //防御側に設定
-                ApplyHitResultIfCanHit(otherUnit, self.hitFilter, self.ownSide);
-            }
             return;
         }
 
-        //条件filterあり
-        if (leaderSkillHitResult.triggerAttacker && SkillHitFilter.CanHitUnit(moveUnit, triggerFilter, self.ownSide))
+        UnitController receiver = SelectUnit(leaderSkillHitResult.hitAttacker, moveUnit, otherUnit);
+        if (!CanReceive(receiver, self.hitFilter, self.ownSide))
         {
-            // The moving unit passed the trigger filter; now choose the receiver.
-            if (leaderSkillHitResult.hitAttacker)
-            {
-                //攻撃側に設定
-                ApplyHitResultIfCanHit(moveUnit, self.hitFilter, self.ownSide);
-            }
-            else
-            {
-                //防御側に設定
-                ApplyHitResultIfCanHit(otherUnit, self.hitFilter, self.ownSide);
-            }
+            return;
         }
-        else if (!leaderSkillHitResult.triggerAttacker && SkillHitFilter.CanHitUnit(otherUnit, triggerFilter, self.ownSide))
-        {
-            // The defending unit passed the trigger filter. When triggerAttacker is true and the
-            // mover fails, neither branch runs and nothing is applied.
-            if (leaderSkillHitResult.hitAttacker)
-            {
-                //攻撃側に設定
-                ApplyHitResultIfCanHit(moveUnit, self.hitFilter, self.ownSide);
-            }
-            else
-            {
-                //防御側に設定
-                ApplyHitResultIfCanHit(otherUnit, self.hitFilter, self.ownSide);
-            }
-        }
+
+        ApplyHitResult(receiver);
     }
 
-    private void ApplyHitResultIfCanHit(UnitController target, SkillHitFilter hitFilter, Battle.Side ownSide)
+    /// <summary>
+    /// Turns a role from the setting into a unit: the moving unit is the attacker (攻撃側), the
+    /// unit it hit is the defender (防御側).
+    /// </summary>
+    private static UnitController SelectUnit(bool isAttacker, UnitController moveUnit, UnitController otherUnit)
+    {
+        return isAttacker ? moveUnit : otherUnit;
+    }
+
+    /// <summary>
+    /// Decides whether the collision counts. Only the unit in the role chosen by triggerAttacker
+    /// is tested; when it fails, the other unit is not tried instead.
+    /// </summary>
+    private bool IsTriggered(UnitController moveUnit, UnitController otherUnit, Battle.Side ownSide)
+    {
+        if (triggerFilter == null)
+        {
+            //条件filterがなければ、常に成立
+            return true;
+        }
+
+        //条件filterあり
+        UnitController triggerUnit = SelectUnit(leaderSkillHitResult.triggerAttacker, moveUnit, otherUnit);
+        return SkillHitFilter.CanHitUnit(triggerUnit, triggerFilter, ownSide);
+    }
+
+    private static bool CanReceive(UnitController target, SkillHitFilter hitFilter, Battle.Side ownSide)
     {
         // Once hits are enabled a main hit filter is required; reaching here without one throws.
         if (hitFilter == null)
@@ -145,25 +145,25 @@
 
         // The receiver must also match the main hit filter for the skill's side, otherwise the hit
         // is dropped silently.
-        if (!SkillHitFilter.CanHitUnit(target, hitFilter, ownSide))
-        {
-            return;
-        }
+        return SkillHitFilter.CanHitUnit(target, hitFilter, ownSide);
+    }
 
+    /// <summary>
+    /// Applies the result to a unit that CanReceive has accepted.
+    /// </summary>
+    private void ApplyHitResult(UnitController target)
+    {
         if (this.leaderSkillHitResult.hitResult.valueTarget == SkillHitResult.ValueTarget.Health)
         {
             // With a ComboNum condition, only the first qualifying unit gets the health until the
             // next deactivation resets isExecuted.
-            if (this.leaderSkillHitResult.leaderSkillCondition.activeCondition.target == BattleAnalyzer.Target.ComboNum)
+            if (isOnceOnly)
             {
-                if (!isExecuted)
-                {
-                    isExecuted = true;
-                }
-                else
+                if (isExecuted)
                 {
                     return;
                 }
+                isExecuted = true;
             }
             // Non-Health value targets fall through this method without effect.
             target.healthController.SetUnitHealthFromOtherTiming(this.leaderSkillHitResult.hitResult.health, null);
